Building the offline parameter package can hang or fail badly, and it always leaves files behind. PrePareConfPackageFile waits for the archiver with no time limit, so a stuck process freezes the transfer for good. If the archiver cannot be started, the wait that follows throws instead of reporting a failed package. Every run also leaves a GUID folder in the temp directory holding Conf.pck and copies of the drive configuration files. The archiver should get a bounded time to finish, and a start failure or timeout should give the usual null result. The temp folder should be removed after every run, successful or not.

Today PrePareConfPackageFile creates a new GUID-named folder under the temp path. It writes Conf.pck and the standalone compat, preset and manifest files into it, starts minizip.exe with that folder as working directory, and reads ConfPackage.cfg back when the exit code is 0. Three things in the process part and around the folder are fragile, and all of them concern how one packaging run ends.

The first is the wait. The code polls with `while (!cmdProcess.HasExited) { cmdProcess.WaitForExit(5); }` and has no upper bound. If the archiver stalls, for example on a locked output file or an unexpected prompt on its redirected standard input, PreparePrmFileBody never returns. The offline transfer hangs with it.

The second is the start failure path. The `try` around `cmdProcess.Start()` catches the exception and sets `checkProcessStart = false`. Execution then falls straight into `cmdProcess.HasExited`. On a Process that was never started, that property throws InvalidOperationException, so the catch only moves the failure a few lines down. The caller gets an exception where the rest of the method reports failure as a null package.

The third is the folder. The comment says each run gets its own GUID folder so runs do not mix, and the `Directory.Delete` only clears a folder that already exists under the freshly generated name. Nothing removes the folder after the run. Every transfer leaves Conf.pck, ConfPackage.cfg and the bare-named files in the temp directory. They pile up indefinitely.

For the wait, I use one `cmdProcess.WaitForExit(MinizipTimeoutMilliseconds)` call, with a new constant of 60000, instead of the polling loop. The 5 ms polling brought nothing: output and error are already drained asynchronously through BeginOutputReadLine and BeginErrorReadLine into the empty handlers, so the pipes keep flowing during a single blocking wait just as well. The thread blocked before too. Only the unbounded part goes away. When the timed wait returns true, I call the parameterless WaitForExit once more. With asynchronous readers, that overload is what guarantees the output and error callbacks have finished. Then `checkProcessStart = cmdProcess.ExitCode == 0` keeps the old rule: exit code 0 is success and anything else, -1 included, leaves the result null. The old `else if (ExitCode == -1)` branch only assigned false again, so dropping it changes nothing.

When the timed wait returns false, a new StopMinizip kills the process and waits for it to end. Killing matters for two reasons. A hung archiver would otherwise outlive the transfer. It would also keep handles open on files in the folder we are about to delete. Kill can throw InvalidOperationException when the process exits between the timed wait and the kill, and Win32Exception when it cannot be terminated. Neither changes the outcome, which is a failed package, so StopMinizip swallows both. A half-written ConfPackage.cfg is never read, because `checkProcessStart` stays false.

For the start failure, a local `processStarted` becomes true only after `Start()` returns. The whole wait-and-exit-code block runs only when it is true. Otherwise `checkProcessStart` stays false, `ret` stays null and the method returns null like any other failed run. I keep the existing `catch (Exception ex)` and the `checkProcessStart` variable, so the surrounding style and the final `if (checkProcessStart == true)` read stay as they are.

For cleanup, the folder has to be removed even when something throws midway, for instance File.Create failing on a full disk or File.ReadAllBytes failing. The body of PrePareConfPackageFile is one long `if (!pathEmpty && directory != null)` block. Wrapping that in try/finally would mean re-indenting well over a hundred lines that do not otherwise change. Instead, `directory` becomes an `out` parameter of the private PrePareConfPackageFile, assigned null at the top in place of the old local declaration. Out parameters are passed by reference, so the caller's variable already holds the folder path when the method throws after choosing it. PreparePrmFileBody then calls it inside try/finally and runs a new DeleteTempFolder in the finally. The archive bytes are read into memory before that finally runs, so the returned array is unaffected. The method is private and only PreparePrmFileBody calls it, so the signature change reaches nothing else.

DeleteTempFolder returns at once for a null or empty path or a folder that does not exist. That covers the case where CreateDirectory failed and `pathEmpty` was set. It deletes recursively and catches IOException and UnauthorizedAccessException. Cleanup must never replace a good package result or mask the original exception from the finally block. A folder that cannot be removed is simply left, which is no worse than today.

I considered deleting the folder at the end of PrePareConfPackageFile, just before `return ret`. That misses every exception path. I also considered moving the entire process section into a helper returning a bool. That would relocate the checksum check and the stale-archive deletion with no benefit. The checksum validation via ValidateDllCheckSum and the warning box stay exactly as they are. A fresh GUID per run also stays, so concurrent or repeated transfers still never share a folder.

Comments need mending. The file header now says the archiver gets a bounded time and the folder is removed whatever the outcome. The opening comment of PrePareConfPackageFile now says the result is null unless minizip starts, finishes within the limit and exits with 0. The old polling comment goes with the loop, and the exit-code comment moves next to the new assignment. The comment in PreparePrmFileBody gains the note about cleanup.

Here are two examples. If minizip finishes in two seconds with exit code 0, the old and new code both return the bytes of ConfPackage.cfg. Afterwards the GUID folder no longer exists, where before it held Conf.pck, MANIFEST.MF, PrdConfigPackCompat.cfg and the archive. If minizip never exits, the old code loops on WaitForExit(5) forever. The new code returns after 60000 ms with null, the process is killed and the folder is removed. If Start throws, the old code propagates InvalidOperationException from HasExited, and the new code returns null. That, along with the null returned after a timeout, is a difference a caller of PreparePrmFileBody can observe besides the absent temp files.

Tests should pin several behaviours. A successful run returns the same bytes as before and leaves no folder under the temp path. A non-zero exit code yields null. A process that exceeds the limit is killed and yields null. A failed Start yields null instead of an exception. An exception thrown while writing the package still removes the folder and propagates unchanged.

@@ -5,8 +5,9 @@
  * then dropped when the safety check fails. EncodeTheDataToDownload maps each supported file to a
  * drive-side path and fills _dictionaryOfFileNameAndData with its content. PrePareConfPackageFile
  * serialises that dictionary into Conf.pck in a fresh temp folder and runs minizip.exe over it
- * together with the compat, preset and manifest files, returning the archive bytes. Each step
- * reads fields set by the one before, so the order cannot change.
+ * together with the compat, preset and manifest files, returning the archive bytes. Minizip gets
+ * a bounded time to finish, and the temp folder is removed once packaging ends, whether it
+ * succeeded or not. Each step reads fields set by the one before, so the order cannot change.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
         /// /Security/C/, and from it upward under /Security/A/.
         /// </summary>
         private const int ProfinetSecuritySupportFirmwareValue = 13;
+        /// <summary>
+        /// Longest time minizip.exe may run before it is stopped and the package counts as failed.
+        /// </summary>
+        private const int MinizipTimeoutMilliseconds = 60000;
 
         #region Method to remove safety module tokens if safety module does not exist
         /// <summary>
@@ -458,15 +463,19 @@
         /// Prepartion of the *.pck file needed for downloading
         /// </summary>
         /// <returns>byte array . Minizip.exe</returns>
-        private byte[] PrePareConfPackageFile()
-        {
-            // The result stays null unless minizip runs and exits with code 0. PreparePrmFileBody
-            // passes that null straight on.
+        /// <param name="directory">The temp folder chosen for this run, or null when none was
+        /// chosen. It is set as soon as the folder path is known, so the caller can remove the
+        /// folder even when packaging throws.</param>
+        private byte[] PrePareConfPackageFile(out string directory)
+        {
+            // The result stays null unless minizip starts, finishes within
+            // MinizipTimeoutMilliseconds and exits with code 0. PreparePrmFileBody passes that
+            // null straight on.
             byte[] ret = null;
             bool pathEmpty = false;
             string strCmdText = null;
             bool checkProcessStart = false;
-            string directory = null;
+            directory = null;
             if (((IArchitectureElement)_deviceBrick).Kernel != null)
             {
                 string absoluteDir = ((IArchitectureElement)_deviceBrick).Kernel.GetFullAbsoluteBinPath("");
@@ -611,9 +620,11 @@
                             {
                                 File.Delete(confPackPath);
                             }
+                            bool processStarted = false;
                             try
                             {
                                 cmdProcess.Start();
+                                processStarted = true;
                                 cmdProcess.BeginErrorReadLine();
                                 cmdProcess.BeginOutputReadLine();
                             }
@@ -621,24 +632,25 @@
                             {
                                 checkProcessStart = false;
                             }
-                            // Polls in 5 ms steps until the process ends. Output and error lines
-                            // are read asynchronously into the empty handlers, so the redirected
-                            // pipes are drained while it runs.
-                            while (!cmdProcess.HasExited)
+                            // Without a started process there is nothing to wait for, and asking
+                            // for HasExited or ExitCode would throw.
+                            if (processStarted)
                             {
-                                cmdProcess.WaitForExit(5);
-                            }
-                            
-                            if (cmdProcess.HasExited)
-                            {
-                                // Only exit code 0 counts as success. Any other code leaves the
-                                // result null.
-                                if (cmdProcess.ExitCode == 0)
+                                // Output and error lines are read asynchronously into the empty
+                                // handlers, so the redirected pipes are drained while it runs.
+                                if (cmdProcess.WaitForExit(MinizipTimeoutMilliseconds))
                                 {
-                                    checkProcessStart = true;
+                                    // The parameterless wait lets the asynchronous readers finish.
+                                    cmdProcess.WaitForExit();
+                                    // Only exit code 0 counts as success. Any other code leaves
+                                    // the result null.
+                                    checkProcessStart = cmdProcess.ExitCode == 0;
                                 }
-                                else if (cmdProcess.ExitCode == -1)
+                                else
                                 {
+                                    // A minizip that runs past the limit is stopped, and its
+                                    // half-written archive is not read.
+                                    this.StopMinizip(cmdProcess);
                                     checkProcessStart = false;
                                 }
                             }
@@ -668,6 +680,51 @@
 
         private void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Kills a minizip process that ran past MinizipTimeoutMilliseconds and waits for it to
+        /// end, so it no longer holds files in the temp folder when that folder is removed.
+        /// </summary>
+        private void StopMinizip(Process cmdProcess)
+        {
+            try
+            {
+                cmdProcess.Kill();
+                cmdProcess.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between the timed wait and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be stopped; the package still counts as failed.
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp folder of one packaging run with everything written into it. A folder
+        /// that is missing or cannot be removed is left as it is, so cleanup never changes the
+        /// package result or hides an exception from packaging.
+        /// </summary>
+        private void DeleteTempFolder(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; the next run uses a new GUID folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -807,8 +864,17 @@
             /*Encoding the data to download in the dictionary of the file name with the containing data*/
             this.EncodeTheDataToDownload();
 
-            // Null when packaging fails at any step.
-            return this.PrePareConfPackageFile() ?? null;
+            // Null when packaging fails at any step. The temp folder is removed in every case,
+            // including when packaging throws, after the archive bytes are read into memory.
+            string packageDirectory = null;
+            try
+            {
+                return this.PrePareConfPackageFile(out packageDirectory) ?? null;
+            }
+            finally
+            {
+                this.DeleteTempFolder(packageDirectory);
+            }
         }
         #endregion
 
